When the coordinator builds the mesh constraints, some inputs drop out silently. An action whose type has no populator is skipped, and so is a soil layer whose roof lies outside the meshed span. Whoever reads the mesh cannot tell an input that was left out from one that was never entered.

Callers should be able to ask the coordinator what was left out and why: the phase and the action as declared there, or the level of the soil roof. Roofs lying exactly on a mesh bound need no mention. Rebuilding must not duplicate entries, and the mesh itself must not change.

The coordinator turns project inputs into populators, and there are two kinds of input it can drop without a word. GetActionPopulator ends in a default branch that returns null, and each of the three places that call it checks for null and simply moves on. The soil loop does something similar: a roof only becomes a constraint when it is strictly greater than ZBase and strictly less than ZTop, and otherwise nothing happens.

Neither skip is wrong in itself. Some action types may well have no geometry to contribute, and a soil layer far below the wall has no place in a mesh of that wall. What is missing is the information. Someone looking at a mesh without an expected constraint has to rerun the conditions by hand to find out whether the input was dropped or never entered. The coordinator is the one object that knows the answer at the moment it decides, so it is the right place to remember it.

I want a record rather than an exception. Throwing on an unknown type would break projects that mesh today, and it would treat a possibly harmless action as an error. A boolean or a count would be too thin, because the reader needs to know which action and which phase. So I keep a list of MeshOmission entries, exposed read-only as MeshOmissions. Each carries the phase identifier, a reason, and either the action or the soil roof level. The caller decides whether an entry matters.

The three call sites repeat the same steps: get the populator, test for null, add its geometries, keep it. Recording the null case in each would triplicate the new branch and make it easy to forget one. I fold the steps into AddActionPopulator, which does them in the same order and records an omission when no populator comes back. GetActionPopulator keeps its contract of returning null, and its summary now says where those actions end up.

The delicate point is which action to record. For a double activation, the action handed to GetActionPopulator is not the one in the phase: it has been replaced by the result of GetInitialAction. Reporting that substitute would point the reader to an object they probably never entered. AddActionPopulator therefore takes both the action to build from and the declared action, and it is the declared one that goes into the record. The choice of populator still rests on the substitute, exactly as it does now.

For a lot holding several actions, the declared action is the individual member, not the lot. That is the finer piece of information, and the loop already handles members one at a time, so two members without a populator give two entries. For an activation carried over from the previous phase, the action to build and the declared action are the same object, so it is passed twice. The entry then bears the identifier of the phase that receives it. The same action can thus appear under two phases, which is accurate, because it is left out of both.

Take a phase with a single action whose type falls into the default branch. Under the present lines, GetActionPopulator returns null, the null check fails, and the phase's populator list stays empty with no other trace. Under the new lines the list is equally empty, but MeshOmissions holds one entry with that phase's identifier, the reason ActionWithoutPopulator and the action itself, while SoilRoofLevel is null. An action such as a TirantScelle3D still gets its TirantScellePopulator and leaves no entry.

For soil, take ZBase at -10 and ZTop at 0, with roofs at -12, -10, -4, 0 and 3. Today only -4 passes the condition and becomes a FakeSoilPopulator; the other four vanish alike. With the new check, -4 still gives the only constraint, while -12 and 3 each give an entry with the reason SoilRoofOutsideMesh and their level. The roofs at -10 and 0 give neither.

Leaving out the roofs on the bounds is deliberate. A level equal to ZBase or ZTop coincides with a limit of the meshed span, so nothing is lost by not constraining it, and a layer starting right at the top is probably common enough that listing it would be noise. The recording test uses strict comparisons on the outside, which pairs cleanly with the strict test on the inside: any level is either inside, on a bound, or recorded. I use a single reason for both sides, since the level itself says which side it is on, and I would rather not attach words like above and below to a value that may be entered as a depth.

Rebuilding needs care because the list outlives a single run. Init clears the two dictionaries so it can be called again, and the list has to be cleared with them or the soil entries would pile up. The field has an initializer, which runs before the constructor body, so it is ready when the constructor calls Init. The summary of Init speaks of both dictionaries only, so I extend it to cover the omissions.

ActionsGeometriesToGeometry can also run more than once without Init in between. It starts a fresh populator list for every phase it walks, so I drop the action entries of that phase at the same moment. Filtering on the reason as well as on the identifier keeps soil entries safe, since they are stored under Guid.Empty. Clearing the whole list there would have been simpler, but it would have lost the soil roofs recorded by Init.

I consider placing the report on MesherResults, next to the numbered nodes, and decide against it. That type probably travels to other parts of the program, and adding a member to it could affect how it is stored or transmitted. The omissions are also known before meshing, so a caller can look at them before spending time on a mesh. Keeping them on the coordinator, marked with IgnoreMember like the neighbouring property, stays within its own concern.

Nothing changes for callers who do not look. The same populators are created in the same order, their geometries are added at the same time, and no existing signature moves. MeshOmissions is a read-only view of the live list, so its contents follow a later rebuild; a caller who wants to keep a report should copy it. The two new types are public because the property exposes them. I take the soil level to be a double, which is probably the type behind the Value used there and should be confirmed by a build.

Tests should pin the soil example above, including the silence on both bounds. They should also cover an action without a populator, alone and as a member of a lot, with the phase identifier and the instance checked. A double activation deserves its own case, asserting that the declared action is reported rather than the one from GetInitialAction, and that the following phase reports it again when it carries over. Finally, calling ActionsGeometriesToGeometry twice should give the same number of entries as calling it once, and calling Init again should leave only the soil entries.

@@ -42,13 +42,28 @@
     public Project Project { get; }
     
     /// <summary>
+    /// Inputs that put no constraint into the mesh, with the reason. Soil layer roofs are known as
+    /// soon as Init has run, actions once ActionsGeometriesToGeometry has run. The list follows
+    /// later rebuilds, so copy it to keep a report.
+    /// </summary>
+    [IgnoreMember]
+    public IReadOnlyList<MeshOmission> MeshOmissions => _meshOmissions;
+
+    /// <summary>
+    /// Soil entries are stored under Guid.Empty, like the base populators.
+    /// </summary>
+    private readonly List<MeshOmission> _meshOmissions = new();
+
+    /// <summary>
     /// Clears both dictionaries so that calling it again rebuilds the base entry instead of adding
-    /// a second Guid.Empty key, which would throw.
+    /// a second Guid.Empty key, which would throw. The omissions are cleared with them, so that
+    /// soil roofs are not recorded twice.
     /// </summary>
     public void Init()
     {
         _actionPopulators.Clear();
         _actionToScreen.Clear();
+        _meshOmissions.Clear();
         
         var basePopulators = new List<ActionPopulatorBase>();
         var fakeActionSoilLine = new FakeActionSoilLine();
@@ -84,8 +99,16 @@
         foreach (var soil in Project.DonneesProjet1.CouchesSol)
         {
             var soilRoofLevel = soil.NiveauToitCouche.Value;
+            if (soilRoofLevel < MeshContext.ZBase || soilRoofLevel > MeshContext.ZTop)
+            {
+                _meshOmissions.Add(new MeshOmission(Guid.Empty, EnumMeshOmissionReason.SoilRoofOutsideMesh)
+                {
+                    SoilRoofLevel = soilRoofLevel
+                });
+            }
+
             // Only roofs strictly inside the meshed span become constraints. A roof exactly at
-            // ZBase or ZTop is skipped.
+            // ZBase or ZTop is skipped without being recorded, as it coincides with a mesh bound.
             if (soilRoofLevel > MeshContext.ZBase && soilRoofLevel < MeshContext.ZTop)
             {
                 var fakeSoil = new FakeActionSoil { Z = { Value = soilRoofLevel } };
@@ -223,6 +246,10 @@
         foreach (var phase in Project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy())
         {
             var actionPopulators = new List<ActionPopulatorBase>();
+            // The phase is rebuilt from scratch, so what an earlier run recorded for it is dropped.
+            // Soil entries come from Init and must stay.
+            _meshOmissions.RemoveAll(o => o.Reason == EnumMeshOmissionReason.ActionWithoutPopulator
+                                          && o.PhaseIdentifiant == phase.Identifiant);
             foreach (var kReaAction in phase.Actions)
             {
                 var action = kReaAction;
@@ -253,12 +280,7 @@
                             action = actionMultiple.GetInitialAction();
                         }
 
-                        var multiplePopulator = GetActionPopulator(action);
-                        if (multiplePopulator != null)
-                        {
-                            multiplePopulator.AddGeometriesToStructure();
-                            actionPopulators.Add(multiplePopulator);
-                        }
+                        AddActionPopulator(actionPopulators, phase.Identifiant, action, actionMultiple);
                     }
 
                     // Multiple actions are fully handled above and skip the single-action path.
@@ -285,12 +307,7 @@
                     action = doubleActivation.GetInitialAction();
                 }
 
-                var actionPopulator = GetActionPopulator(action);
-                if (actionPopulator != null)
-                {
-                    actionPopulator.AddGeometriesToStructure();
-                    actionPopulators.Add(actionPopulator);
-                }
+                AddActionPopulator(actionPopulators, phase.Identifiant, action, kReaAction);
             }
 
             // Only the immediately previous phase is checked. Each double activation recorded
@@ -304,12 +321,7 @@
                 {
                     if (!phase.Actions.Where(a=>a is ActionDesactivable).Cast<ActionDesactivable>().Where(a=>a.GuidActionDesactive== doubleActivation.Identifiant).Any())
                     {
-                        var actionPopulator = GetActionPopulator(doubleActivation);
-                        if (actionPopulator != null)
-                        {
-                            actionPopulator.AddGeometriesToStructure();
-                            actionPopulators.Add(actionPopulator);
-                        }
+                        AddActionPopulator(actionPopulators, phase.Identifiant, doubleActivation, doubleActivation);
                     }
                 }
             }
@@ -321,8 +333,39 @@
     }
 
     /// <summary>
-    /// Returns null for action types not listed here, and callers skip those actions. The slab and
-    /// raft populators share _actionToScreen.
+    /// Adds the constraints of one action at once and keeps its populator in the list of the phase.
+    /// An action without a populator is left out of the mesh and recorded in MeshOmissions.
+    /// </summary>
+    /// <param name="actionPopulators">Populators of the phase being built.</param>
+    /// <param name="phaseIdentifiant">Phase being built.</param>
+    /// <param name="action">Action the populator is built from.</param>
+    /// <param name="declaredAction">
+    /// Action to report when there is no populator. It differs from the built action for a double
+    /// activation, which is replaced by its initial action.
+    /// </param>
+    private void AddActionPopulator(
+        IList<ActionPopulatorBase> actionPopulators,
+        Guid phaseIdentifiant,
+        KReaAction action,
+        KReaAction declaredAction)
+    {
+        var actionPopulator = GetActionPopulator(action);
+        if (actionPopulator == null)
+        {
+            _meshOmissions.Add(new MeshOmission(phaseIdentifiant, EnumMeshOmissionReason.ActionWithoutPopulator)
+            {
+                Action = declaredAction
+            });
+            return;
+        }
+
+        actionPopulator.AddGeometriesToStructure();
+        actionPopulators.Add(actionPopulator);
+    }
+
+    /// <summary>
+    /// Returns null for action types not listed here, and AddActionPopulator records those actions
+    /// as omitted. The slab and raft populators share _actionToScreen.
     /// </summary>
     private ActionPopulatorBase? GetActionPopulator(KReaAction action)
     {
@@ -361,3 +404,35 @@
         }
     }
 }
+
+/// <summary>
+/// Tells why an input put no constraint into the mesh.
+/// </summary>
+public enum EnumMeshOmissionReason
+{
+    /// <summary>
+    /// The roof of a soil layer is strictly outside the span between ZBase and ZTop.
+    /// </summary>
+    SoilRoofOutsideMesh,
+    /// <summary>
+    /// No populator exists for the type of the action.
+    /// </summary>
+    ActionWithoutPopulator
+}
+
+/// <summary>
+/// One input left out of the mesh. PhaseIdentifiant is Guid.Empty for soil layer roofs, which
+/// belong to the base geometry and not to a phase.
+/// </summary>
+public sealed record MeshOmission(Guid PhaseIdentifiant, EnumMeshOmissionReason Reason)
+{
+    /// <summary>
+    /// The action as declared in the project, set only for ActionWithoutPopulator.
+    /// </summary>
+    public KReaAction? Action { get; init; }
+
+    /// <summary>
+    /// The level of the roof, set only for SoilRoofOutsideMesh.
+    /// </summary>
+    public double? SoilRoofLevel { get; init; }
+}
